During a player's turn the avatar only shows time pressure through the timer's fill and colour, which is easy to miss while looking at the table. We want the avatar to pulse gently once the turn is nearly over, by default in its last quarter. The share of the turn that counts as "nearly over" should be adjustable in the inspector, with zero switching the pulse off. The pulse must run smoothly without restarting, and end with the avatar back at normal size when time runs out, when the timer is given plenty of time again, or when the view is disabled.

The countdown branch in Update turns the remaining time into percentage, sets timer.fillAmount and timer.color from it, and does nothing else. A player who is lining up a shot has to look at the avatar to learn that time is short. The class already has a suitable animation: StartScalingAnimation scales the transform to 1.1 over half a second in an endless yoyo loop. Nothing in the countdown branch starts it, and as it is private and Update is the obvious place for it, it is probably never called at all. Reset, on the other hand, already knows how to kill the tween. So the effect is half built, and what is missing is the decision about when it runs.

That decision belongs in Update, right after the colour is set, because that is where a fresh actuallTime is known to be above zero. I could start the pulse from SetTimer instead, but a turn normally begins with plenty of time and crosses into the low range between calls, so SetTimer would miss the moment. The controller passes TurnTimeLeft to SetTimer and TurnMiliseconds to TurnTime; I don't know how often the remaining time is refreshed during a turn, and a check made every frame doesn't depend on that.

The check compares actuallTime with turnTime multiplied by a serialized fraction, lowTimeFraction, which defaults to 0.25. A fraction suits this better than a fixed number of milliseconds, since the turn length comes from the table configuration and a constant that works for a long turn could cover most of a short one. Multiplying also avoids another division by turnTime. With the fraction at zero the limit is zero, and the branch only runs while actuallTime is positive, so the pulse never starts. That gives an off switch without a separate flag.

Since the check runs every frame, it must act only on a change of state. Calling StartScalingAnimation each frame would kill and recreate the tween before it had moved noticeably, and the avatar would creep up towards 1.1 instead of pulsing. I use scaleAnimation itself as the state: start when time is low and it is null, stop when time is not low and it is set. The second half matters when a running timer is given a full turn again before reaching zero. Without it, the pulse would carry on into a turn that has only just begun.

Take turnTime 30000, which makes the limit 7500. With 8000 ms left, the fill is about 0.73 and the scale stays at 1, both now and afterwards. With 7000 ms left, the present lines give a fill of about 0.77 and still a scale of 1; the new lines give the same fill and colour, but the avatar swings between 1 and 1.1. If the timer then goes back to 30000 ms, the next Update finds the time above 7500, kills the tween and restores the scale.

Killing a tween leaves the transform at whatever size it had reached, so stopping always has to go together with setting the scale back to one. Reset does both today, along with emptying the fill. I can't call Reset when the timer is topped up, because it would blank a timer that is still counting. So I move the tween part into StopScalingAnimation and let Reset call it before clearing the fill; Reset's own result is the same. The comment in the expiry branch should also say that the pulse ends there.

An endless tween also needs an end when the object goes away. Update stops running on a disabled component, but the tween would keep scaling the transform, and after destruction it would be left with a dead target. Stopping it in OnDisable covers both cases, as Unity calls that before destroying an active object too. If the view is enabled again with little time left, the next Update starts the pulse again.

A play mode test should pin down that the scale stays at one above the limit, that one tween instance survives several frames below it, and that expiry, a topped-up timer and disabling each return the scale to exactly one. A case with the fraction at zero should run down to expiry without ever creating a tween. It is also worth looking at the avatar in the scene, since 1.1 may overlap neighbouring elements in a tight layout; that still has to be checked.

@@ -25,6 +25,14 @@
         private GameObject concedeOverlay;
 
         /// <summary>
+        /// Share of the turn, counted back from its end, in which the avatar pulses. Zero turns the
+        /// pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowTimeFraction = 0.25f;
+
+        /// <summary>
         /// Remaining turn time in milliseconds, decreased each frame by the wall-clock time
         /// elapsed.
         /// </summary>
@@ -134,17 +142,53 @@
                     timer.fillAmount = percentage;
 
                     timer.color = gradient.Evaluate(percentage);
+
+                    RefreshScalingAnimation();
                 }
                 else
                 {
-                    // Once the time runs out, Reset empties the fill. actuallTime stays at zero or
-                    // below, so nothing more happens until the next SetTimer.
+                    // Once the time runs out, Reset empties the fill and ends the pulse. actuallTime
+                    // stays at zero or below, so nothing more happens until the next SetTimer.
                     Reset();
                 }
             }
 
             // Refreshed every frame, so each Update subtracts only the length of the last frame.
             lastTime = DateTime.Now;
+        }
+
+        private void OnDisable()
+        {
+            // The tween loops forever and would otherwise outlive a hidden or destroyed view.
+            StopScalingAnimation();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse when the remaining time crosses the low-time limit. A pulse
+        /// that is already running is left alone, so it does not restart every frame.
+        /// </summary>
+        private void RefreshScalingAnimation()
+        {
+            bool isTimeLow = actuallTime <= turnTime * lowTimeFraction;
+            if (isTimeLow && scaleAnimation == null)
+            {
+                StartScalingAnimation();
+            }
+            else if (!isTimeLow && scaleAnimation != null)
+            {
+                StopScalingAnimation();
+            }
+        }
+
+        private void StopScalingAnimation()
+        {
+            if (scaleAnimation != null)
+            {
+                scaleAnimation.Kill();
+                scaleAnimation = null;
+            }
+
+            transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         private void StartScalingAnimation()
@@ -174,13 +218,7 @@
         /// </summary>
         private void Reset()
         {
-            if (scaleAnimation != null)
-            {
-                scaleAnimation.Kill();
-                scaleAnimation = null;
-            }
-
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            StopScalingAnimation();
             timer.fillAmount = 0;
         }
 
